ChangePassword takes a pass type, but it throws it away and always asks the online trading service to change the LOGIN password. An account holder who keeps a separate trading password has no way to change it through this repository, even though the service call already carries a pass type. Callers should be able to ask for the trading password by name. Every existing call, including ones that pass codes like "1", must keep changing the log-on password exactly as it does now. The failure text and the returned reply must stay the same.

Today ChangePassword receives pv_strPassType as its first argument, but inside the try block it overwrites that value with the literal "LOGIN" before calling wcfODB.ChangePassword. A comment there states this openly: every call changes the LOGIN password whatever value was passed in. The parameter exists and the service method takes a pass type, so the trading service probably distinguishes at least a log-on password from a trading password. The repository is the only thing standing between callers and that choice. It is the one layer that should pass the choice through, and it is the layer blocking it.

The obvious fix is to stop overwriting the parameter and forward it unchanged. That breaks the one caller I know of. The account controller calls ChangePassword with "1" as the pass type, and the trading service would receive "1" where it now receives "LOGIN". I cannot assume the service maps "1" to anything, so forwarding raw values is out. Existing callers have to keep producing "LOGIN" on the wire.

So I map the argument onto a small set of names the service is expected to know. LOGIN stays the default and TRADING is the one new option. I make both public constants, PASSTYPE_LOGIN and PASSTYPE_TRADING, so a controller can name the trading password without retyping a string. A private static ResolvePassType does the mapping. A null or empty argument gives LOGIN. Otherwise the value is trimmed and upper-cased with ToUpperInvariant. If it then equals TRADING, TRADING is returned, and anything else falls back to LOGIN. The invariant upper-casing matters here because the thread culture in this application may well be Vietnamese, and culture-sensitive casing of ASCII letters is best kept out of a protocol value.

I considered a stricter version that rejects unknown pass types, say by returning the preset failure text. That would turn today's "1" into a failure unless I special-cased it, and it would change what callers get for values that work today. Falling back to LOGIN keeps every current call identical and still lets a caller opt into TRADING. A numeric code table, with "1" for login and some other digit for trading, is another option the existing call might suggest. Nothing in these lines says what the other codes would be, though, and inventing one would be guesswork. Names are clearer and match what the service already receives.

Where the resolution happens is a small decision. I put it right after the local declarations, before the try block and before the two sp_password_gen calls. ResolvePassType cannot throw: it checks for null first and then only trims, upper-cases and compares. Running it before the try therefore does not change which failures the catch handles. Putting it first also means the value forwarded to the service is settled before any database round trip. The old overwrite inside the try goes away, and a short comment there says the pass type was resolved earlier, so the next reader does not wonder why the argument is passed straight through.

Some things deliberately stay as they are. Both passwords still go through sp_password_gen, whatever the pass type. If either comes back empty, the method still returns "Đổi mật khẩu không thành công" without contacting the trading service. The Info log still writes "ChangePassword:" followed by the raw reply. The root-node extraction through XmlHelper.GetNodeValue and its odd fallback also stay: when that lookup throws, the raw response is returned. None of that depends on the pass type, and changing it would alter what callers get today.

One open question is whether sp_password_gen is the right transformation for a trading password as well as a log-on one. That still has to be checked against how the back end stores the trading password. The procedure takes only the password and no pass type, so it probably applies one scheme to every password this service handles. Running it for both kinds is the most plausible reading, and it matches what the trading service already receives for LOGIN. Whether the service really accepts the string TRADING also has to be confirmed against its contract. The pass type argument it already takes suggests it does, but the name should be verified before any controller starts sending it.

Here is an example under the present code. ChangePassword("1", "u01", "old", "new") sets pv_strPassType to "LOGIN" and sends "LOGIN" to the service. Under the new code, ResolvePassType("1") trims and upper-cases the value to "1", which is not equal to "TRADING". It returns "LOGIN", so the service again receives "LOGIN". The account controller's call behaves exactly as before, and its return value is still whatever GetNodeValue extracts from the reply, or the preset failure text if password generation failed.

A second example is ChangePassword(" trading ", "u01", "old", "new"). Today that too sends "LOGIN", because the argument is ignored. With the new code the value trims to "trading", upper-cases to "TRADING", matches PASSTYPE_TRADING, and the service is asked to change the trading password. A caller passing UsrInfoRepository.PASSTYPE_TRADING directly gets the same result without relying on the normalisation.

Other edge cases are null and the empty string, which both resolve to LOGIN. An explicit "login" in any case resolves to LOGIN as well. A value like "PIN" resolves to LOGIN rather than being passed on. That last choice is intentional: the PIN has its own path through sp_update_pin in ChangePin, and I do not want ChangePassword to forward arbitrary strings to the trading service.

Callers other than the account controller do not use ChangePassword at all. checkPIN, checkPermission, ChangePin, GetPwd, sp_password_gen and sp_usrinfo_update are untouched, so the membership provider and the other controllers see no difference. The constants are new public members, and adding them cannot break compilation anywhere.

Comments have to follow the behaviour. The header comment at the top says ChangePassword passes both passwords through sp_password_gen and then calls the trading service. I extend that sentence to say the service is asked to change the LOGIN password unless the caller names the TRADING one. The inline comment about the pass type being overwritten would become false, so it goes. ChangePassword has no summary today, so I give it one that states the pass type rule, the preset failure text and what is returned. ResolvePassType gets a summary listing what falls back to LOGIN and why.

A test for ResolvePassType should pin the mapping table. "1", null, "", "login", "LOGIN" and "PIN" all give "LOGIN", while "TRADING", "trading" and " Trading " give "TRADING". A test for ChangePassword needs a fake trading client, which this class does not make easy because it builds the client itself. So the cheapest guard is the helper test plus a check that the account controller's "1" still yields LOGIN. If the client is ever injected, a further test should assert that the first argument reaching the service is exactly "LOGIN" or "TRADING" and never the caller's raw string.

@@ -3,7 +3,8 @@
  * the ORADB SOAP service, the log-on service and the online trading service. Each method builds
  * its own client and releases it through CommonLib.CloseClient in finally. The PIN and permission
  * methods read a p_flag output and accept only "1". ChangePassword first passes both passwords
- * through sp_password_gen and only then calls the trading service. Failures are logged and turned
+ * through sp_password_gen and only then calls the trading service, asking it to change the LOGIN
+ * password unless the caller names the TRADING one. Failures are logged and turned
  * into empty strings, false or a preset message rather than thrown.
  */
 using AppLibrary.Models;
@@ -19,6 +20,12 @@
     {
         private log4net.ILog log = log4net.LogManager.GetLogger("SelveNor");
         /// <summary>
+        /// Pass types that ChangePassword forwards to the online trading service. LOGIN is the
+        /// log-on password and stays the default; TRADING is the separate trading password.
+        /// </summary>
+        public const string PASSTYPE_LOGIN = "LOGIN";
+        public const string PASSTYPE_TRADING = "TRADING";
+        /// <summary>
         /// Passes the user id and account to the log-on service's ChangeClntCode and returns its
         /// reply unchanged; an exception leaves the empty string.
         /// </summary>
@@ -75,11 +82,35 @@
             else
                 return string.Empty;
         }
+        /// <summary>
+        /// Maps the pass type a caller hands to ChangePassword onto one the trading service knows.
+        /// The value is compared without case and without surrounding spaces. Anything that is not
+        /// TRADING, including null, the empty string and codes such as "1", falls back to LOGIN,
+        /// so callers that pass such codes keep changing the log-on password.
+        /// </summary>
+        private static string ResolvePassType(string pv_strPassType)
+        {
+            if (string.IsNullOrEmpty(pv_strPassType))
+                return PASSTYPE_LOGIN;
+            string v_strPassType = pv_strPassType.Trim().ToUpperInvariant();
+            if (v_strPassType == PASSTYPE_TRADING)
+                return PASSTYPE_TRADING;
+            return PASSTYPE_LOGIN;
+        }
+        /// <summary>
+        /// Changes the password of the kind named by pv_strPassType: PASSTYPE_TRADING changes the
+        /// trading password, any other value changes the LOGIN password. Both passwords go through
+        /// sp_password_gen first; if either comes back empty the preset failure text is returned.
+        /// Otherwise the root node value of the service reply is returned.
+        /// </summary>
         public string ChangePassword(string pv_strPassType, string pv_strUserName, string pv_strOldPassword, string pv_strNewPassword)
         {
             string pv_strResult = string.Empty;
             SelveNor.ServiceOTrade.OnlineTradingWcfClient wcfODB = null;
             string p_sessionCode = string.Empty;
+            // Settled before any round trip; ResolvePassType cannot throw, so the catch below
+            // still sees the same failures as before.
+            pv_strPassType = ResolvePassType(pv_strPassType);
             try
             {
                 // Both passwords are replaced by their sp_password_gen output before anything is
@@ -90,9 +121,7 @@
                 if (pv_strOldPassword.Length == 0 || pv_strNewPassword.Length == 0)
                     return "Đổi mật khẩu không thành công";
                 wcfODB = new SelveNor.ServiceOTrade.OnlineTradingWcfClient();
-                // The caller's pass type is overwritten, so every call changes the LOGIN password
-                // whatever value was passed in.
-                pv_strPassType = "LOGIN";
+                // pv_strPassType was resolved to LOGIN or TRADING above and is forwarded as is.
                 pv_strResult = wcfODB.ChangePassword(pv_strPassType, pv_strUserName, pv_strOldPassword, pv_strNewPassword);
                 WebApiApplication.log.Info("ChangePassword:" + pv_strResult);
                 string pv_strXPath = "root";
